The checks on whether a user's role assignments let them see or edit subject names only answer yes or no for a whole customer. A screen that has to say where this holds, for instance to offer only the right projects and sites, gets no help and would have to repeat the same rules itself. Callers should also be able to get the role assignments behind each answer, in the order they were passed in. The customer's preference to hide inaccessible variables should empty the list for seeing names, but not the one for editing. The existing yes/no answers must stay as they are.

Both checks already work out more than they tell. Each one walks the roles, keeps the assignments whose CustomerId matches and that carry both a ProjectId and a SiteId, reads IsSubjectNameShown for the project, and then reduces the match to a bare true. The assignment that produced the answer is in hand at that moment and is thrown away. A caller that wants to know which project or site qualifies has to write the same conditions again, and a second copy of these rules can easily drift from the first.

The natural result is the assignment itself, not just a project id. It already holds the project and the site, and a site is part of what makes an assignment qualify, so a list of project ids would lose half the answer. Returning the same objects the caller passed in also needs no new type.

I turn each existing loop into a public method that yields qualifying assignments, GetSubjectNameViewAssignments and GetSubjectNameEditAssignments, and let ShowNameForSubjectsNotInProject and CanEditSubjectName ask for Any() on them. The alternative is to build a full list and test its count, but then the yes/no checks would read settings for every project instead of stopping at the first hit. With a lazy sequence, Any() pulls one element and stops, so they read the same cached values in the same order as today. I could fold the two loops into one with a switch for the role, but they differ in both the hide preference and the SubjectManagement requirement, and two short loops stay easier to read than one with flags.

Take customer 7 with the hide preference off and three assignments, all with the SubjectManagement role: project 12 at site 3 with the flag off, project 15 at site 4 with it on, and project 20 at site 5 with it on. Today CanEditSubjectName reads projects 12 and 15 and returns true, saying nothing about which one counted. Afterwards it still reads those two and returns true, while GetSubjectNameEditAssignments, enumerated to the end, gives the assignments for projects 15 and 20 in that order. If the hide preference is on, ShowNameForSubjectsNotInProject returns false now and later, and its sequence is empty; the editing result does not change.

A few edges follow from the lazy form. Nothing is read until the caller enumerates, and enumerating twice reads the cached settings twice, so a caller that wants a fixed result should copy it with ToList(). For the yes/no methods this makes no difference, because Any() starts the enumeration at once: the customer value is still read before the roles are touched, and a null roles argument still fails in the foreach. If several assignments point at the same project, each qualifying one appears, which is right since they may differ in site or role. An empty roles list gives an empty sequence and therefore false.

The early exit in the first loop has to become yield break, and the closing return false in both loops goes away, since falling off the end of an iterator already means no more results. Any() needs System.Linq. The opening comment also has to be corrected, because it says both methods return true at the first matching project, which will hold only for the yes/no pair. I word it so that the stopping behaviour is tied to those two.

Tests should pin the order and content of both sequences for a mix like the one above, including an assignment for another customer, one without a site, and one without the SubjectManagement role for the editing case. They should also check the hide preference against both sequences, and confirm that CanEditSubjectName does not ask for project 20 once project 15 has matched. That last check guards the early stop, which someone could lose later by adding a ToList() in the wrong place.

@@ -1,14 +1,15 @@
 /*
  * Decides, from cached customer and project settings, whether a user's role assignments let them
- * see or edit subject names. Both methods scan the assignments for one with a matching customer
- * and both a project and a site, then read that project's cached IsSubjectNameShown flag. The
- * first such project returns true.
+ * see or edit subject names, and which assignments do so. Both scans take the assignments with a
+ * matching customer and both a project and a site, then read that project's cached
+ * IsSubjectNameShown flag. The yes/no methods stop at the first project that has it set.
  */
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Security;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CymeVik.Business.Security
 {
@@ -16,10 +17,17 @@
     {
         public static bool ShowNameForSubjectsNotInProject(int customerId, IList<UserRoleAssignment> roles)
         {
-            //If the customer has a preference to hide inaccessible variables, return false
+            return GetSubjectNameViewAssignments(customerId, roles).Any();
+        }
+
+        // The assignments that let the user see subject names, in the order given. Evaluated
+        // lazily: the cached settings are read while the result is enumerated.
+        public static IEnumerable<UserRoleAssignment> GetSubjectNameViewAssignments(int customerId, IList<UserRoleAssignment> roles)
+        {
+            //If the customer has a preference to hide inaccessible variables, return nothing
             if (ServiceLocator<ICacheServices>.Instance.GetCustomerValue(customerId).HideInaccessibleUniversalVariables)
             {
-                return false;
+                yield break;
             }
 
             foreach (UserRoleAssignment assignment in roles)
@@ -32,16 +40,22 @@
                     {
                         if (ServiceLocator<ICacheServices>.Instance.GetProjectValue(assignment.ProjectId.Value).IsSubjectNameShown)
                         {
-                            return true;
+                            yield return assignment;
                         }
                     }
                 }
             }
-            // An empty roles list, or no qualifying assignment, yields false.
-            return false;
         }
 
         public static bool CanEditSubjectName(int customerId, IList<UserRoleAssignment> roles)
+        {
+            // An empty roles list, or no qualifying assignment, yields false.
+            return GetSubjectNameEditAssignments(customerId, roles).Any();
+        }
+
+        // The assignments that let the user edit subject names, in the order given. Evaluated
+        // lazily, like GetSubjectNameViewAssignments.
+        public static IEnumerable<UserRoleAssignment> GetSubjectNameEditAssignments(int customerId, IList<UserRoleAssignment> roles)
         {
             foreach (UserRoleAssignment assignment in roles)
             {
@@ -53,12 +67,11 @@
                     {
                         if (ServiceLocator<ICacheServices>.Instance.GetProjectValue(assignment.ProjectId.Value).IsSubjectNameShown)
                         {
-                            return true;
+                            yield return assignment;
                         }
                     }
                 }
             }
-            return false;
         }
     }
 }
